SynchronizeUsageTypeToLocalizedNameConverter only works in one direction for its own type. ConvertBack always hands back text, so a two-way binding to an NASynchronizeUsageType property never receives a value of that type. When the binding asks for NASynchronizeUsageType or its nullable form, ConvertBack should return the value whose displayed text was given. Non-string input should be coerced by the same rules as in Convert. Text that matches no declared value should give DependencyProperty.UnsetValue. Every other target type must keep getting the text it gets today, and the results of Convert must not change.

The class declares a conversion between NASynchronizeUsageType and string, but only Convert honours it. Convert turns its input into an int, casts that to the enum and asks NAEnumConverter.SynchronizeUsageTypeToString for the text. ConvertBack starts from an empty returnText, fills it from the input and returns it. It never looks at targetType, so a binding that needs the enum gets a string anyway. The header comment even says so: the text comes back as a string, not as an enum value.

The binding engine normally passes the type of the source property as targetType, so ConvertBack already has what it needs to tell the two situations apart. A string is not assignable to an enum property, and localized text is probably not a member name that a generic conversion could parse. The binding therefore most likely rejects the value, and the user's selection never reaches the source. The inverse lookup belongs here, because this class chose the text in the first place.

I make the new behaviour depend on targetType instead of always returning the enum. Some bindings may use a string property, or call ConvertBack with object or even null as the target, and they rely on getting text. Comparing targetType with typeof(NASynchronizeUsageType) and typeof(NASynchronizeUsageType?) is safe for null and leaves the existing string path as it is for everything else. An int target also keeps the text. Convert does accept an int, but changing the result for int targets is a separate decision and I leave it out.

For the lookup I go through Enum.GetValues and compare the text of each declared value with the input. The alternative is a second table from text to enum, but it would have to follow every change in wording or language. Asking SynchronizeUsageTypeToString again, with the same true argument, means the comparison uses exactly the text that Convert displays. The comparison is ordinal, because text that came from Convert should match character for character, and a looser match could pick the wrong value. The cost is one text lookup per declared member at most, which should be small for a user-driven update.

Non-string input needs coercion, and Convert already contains it: an int is taken directly, and anything else goes through System.Convert.ToInt32 with the binding culture. I turn that code into a private TryGetUsageType that both directions call. On failure it returns false where the code returns DependencyProperty.UnsetValue now, and Convert translates false back into UnsetValue. Convert also passes the same enum value and the same true argument to SynchronizeUsageTypeToString as before, so its results stay the same. The comment about boxed enums and numeric strings stays with the coercion code, where it is still true.

Take the member with numeric value 2, if the enum declares one, and call its displayed text T. Convert gives T for the int 2, both now and afterwards. ConvertBack with T and the enum as target returns the string T under the present code. Under the new code the loop reaches the candidate whose text equals T and returns that enum value, boxed, which also fits a nullable property. With typeof(string) as the target, T still comes back as T.

As a second example, the boxed int 2 passed to ConvertBack with the enum as target gives a string today. Afterwards it gives (NASynchronizeUsageType)2 through TryGetUsageType. The string "2" is different: for an enum target it is treated as displayed text, so it gives UnsetValue unless some member is really displayed as "2". I do not fall back to parsing numbers there, because that could turn stray text into a value nobody declared.

The name flagsAsInt suggests that values may be combined. The loop only sees declared members, so the text of a combination without a member of its own finds no match and gives UnsetValue. That is better than guessing one part of it. If two members share the same text, the first one that Enum.GetValues returns wins; whether that ever happens still has to be checked against the localized names. The ConverterHelper.HasValue check stays ahead of the new branch, so input it rejects gives UnsetValue for every target.

A test should send every declared value through Convert and back, with both the plain and the nullable enum as target, and expect the same value as long as the texts are distinct. It should also pin down that unknown text with an enum target gives UnsetValue, that a boxed enum or int comes back as the enum, and that string, object and null targets still return the text. For Convert, an int, a boxed enum, the string "2" and text that is not a number cover the shared coercion. The header comment has to change too, since its sentence about ConvertBack would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Binds NASynchronizeUsageType values to display text. Convert coerces an int, a boxed enum or
  * numeric text to the enum and asks NAEnumConverter.SynchronizeUsageTypeToString for its name with
- * the flag set to true. ConvertBack returns the text itself as a string, not as an enum value.
+ * the flag set to true. When the target type is NASynchronizeUsageType or its nullable form,
+ * ConvertBack returns the declared value that has the given text, and coerces non-string input as
+ * Convert does. For any other target type it returns the text itself as a string.
  * Input rejected by ConverterHelper.HasValue, or that throws during conversion, gives
- * DependencyProperty.UnsetValue in both directions.
+ * DependencyProperty.UnsetValue in both directions, and so does text without a matching enum value
+ * when an enum is wanted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +32,19 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            NASynchronizeUsageType usageType;
+            if (!TryGetUsageType(value, cultureInfo, out usageType))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return NAEnumConverter.SynchronizeUsageTypeToString(usageType, true);
+        }
+
+        private static bool TryGetUsageType(object value,
+                                            CultureInfo cultureInfo,
+                                            out NASynchronizeUsageType usageType)
+        {
+            usageType = default(NASynchronizeUsageType);
             var flagsAsInt = 0;
             // A boxed enum is not an int, so it takes the Convert.ToInt32 path, which also accepts
             // numeric strings such as "2".
@@ -44,10 +60,11 @@
                 }
                 catch
                 {
-                    return DependencyProperty.UnsetValue;
+                    return false;
                 }
             }
-            return NAEnumConverter.SynchronizeUsageTypeToString((NASynchronizeUsageType)flagsAsInt, true);
+            usageType = (NASynchronizeUsageType)flagsAsInt;
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
@@ -55,6 +72,12 @@
             if (!ConverterHelper.HasValue(value))
             {
                 return DependencyProperty.UnsetValue;
+            }
+
+            // An enum property cannot take the text, so it gets the enum value instead.
+            if (targetType == typeof(NASynchronizeUsageType) || targetType == typeof(NASynchronizeUsageType?))
+            {
+                return ConvertBackToUsageType(value, cultureInfo);
             }
 
             var returnText = string.Empty;
@@ -78,5 +101,26 @@
             }
             return returnText;
         }
+
+        private static object ConvertBackToUsageType(object value, CultureInfo cultureInfo)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                NASynchronizeUsageType usageType;
+                return TryGetUsageType(value, cultureInfo, out usageType) ? usageType : DependencyProperty.UnsetValue;
+            }
+
+            foreach (NASynchronizeUsageType candidate in Enum.GetValues(typeof(NASynchronizeUsageType)))
+            {
+                // Same flag as in Convert, so this is the text that was displayed.
+                var candidateText = NAEnumConverter.SynchronizeUsageTypeToString(candidate, true);
+                if (string.Equals(candidateText, text, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
